The forms that work on a range of days (the attendance adjustment, the monthly collection and the in/out summary) are each tested with one or two comfortable ranges. Nothing pins down a range of a single day, one that crosses a leap day, a year end or a BS month end, or data lying on the day just outside the range. An off-by-one at either end could slip through and put wrong punches or totals in front of users. Please cover those edges in AD and BS, keeping every existing check as it is.

Three forms take a first and a last day: the attendance adjustment, the monthly collection report and the in/out summary. The tests set those days by writing to the `dtFrom` and `dtTo` pickers, or to `npFrom` and `npTo` when the dates are Nepali. No test has data on the days just outside both ends of its range, so in some of them a bound that is off by one day can go unnoticed.

The Nepali in/out test is the clearest case. It picks 2080/09/20 to 2080/09/21, which is 5 to 6 January 2024, and expects 08:30. Its own comment says that this is the 5 January pair alone. Nothing in the expected total comes from the To day, so a report that forgot its last day would still give 08:30 and pass. The test proves that the day before From is left out and says nothing about the other end.

The monthly test has a similar gap. It picks 10 January to 10 March, and both ends fall in the middle of a month of the same year. It does not show what happens to a renewal on the last day of a month, on the first day of the next one, or in December when the range reaches into January. Those are the dates where month arithmetic usually goes wrong.

The adjustment test covers 30 March to 1 April, which does cross an AD month end. It does not cover the shortest range, where From and To are the same day, nor 29 February, nor the turn of the BS year. A loop that stops before its last day would already fail there, but a special case for equal days would not be noticed.

I want new cases instead of different numbers in the existing ones. Moving the present ranges onto the edges would lose what they check now, such as the From day later than the To day in the monthly report. So the present expectations stay, and the edge cases become tests of their own whose names say what they are for.

The new tests pick days many times, and the two picker assignments are already written out in full in several tests. I put them in one helper for the AD pickers and one for the BS pickers, and the existing tests use them too. The helpers set From before To, which is the order the tests use today, so the forms receive the same values in the same order. The later step in the monthly test that moves only From stays as a direct assignment, because it is about changing one end.

For the adjustment I open a new form for each range, fill it in and save it, and check that the dialog result is OK. The first range is 31 March 2024 on both pickers and must store exactly one punch, at 18:00. The second runs from 28 February to 1 March and must store three punches, with 29 February in the middle. If the leap day were skipped, the list would be one row short and the comparison would fail.

The third adjustment range is 12 to 13 April 2024. In BS that is 2080/12/30 followed by 2081/01/01, so the stored BS date has to change day, month and year at once. I derive the other BS dates from the same calendar: 2080/12/17 is 30 March, so 2080/12/01 is 14 March. With thirty days in month 11 of that year, 28 February is 2080/11/16. The expected rows therefore fit the dates that the form is already checked against.

For the monthly report I seed renewals on 31 December, 1 January, 31 January and 1 February. Picking 31 January at both ends must give January alone, with 1000 + 300 on the first and 700 on the last, so 2000.00 in total, 1700.00 Fitness and 300.00 Yoga. Picking 31 December to 31 January must add a December row of 1000.00 ahead of it and make the total 3000.00. The 1 February renewal of 300 must not appear in either; if it leaked in, it would bring a row of its own and change the totals.

I keep the To day on the last day of January on purpose. The present test already relies on a renewal earlier in the From month being counted. Whether renewals later than the To day in the To month also count is probably answered by the same whole-month rule, but that is a separate question, and I do not want these cases to rest on it.

For the in/out summary the outside days need real pairs of punches. A single sign-in outside the range adds no worked time, so it cannot show up in a total. I therefore seed a full shift on the day before and the day after. With 4:00 and 3:00 worked on 31 January and 2:30 on 1 February, the first day alone gives 07:00, the second alone 02:30 and both together 09:30.

The times in that test are also chosen for the edges of the day. The 31 January shifts start at 00:05 and end at 23:50, the day before ends at 23:55 and the day after starts at 00:10. A filter that compared times with the wrong midnight would take one of the neighbours or lose part of the day. I keep every total below 24 hours, because how a longer total is written is a separate matter.

The BS case uses the end of month 9 of 2080, which has 29 days: 2080/09/29 is 14 January and 2080/10/01 is 15 January. With 8:30 on the first and 2:15 on the second, the two days together must give 10:45. A lost To day would leave 08:30, which is exactly the mistake the present Nepali test cannot see. Each day picked alone gives 08:30 and 02:15, and the one-hour shifts on 13 and 16 January must stay out.

I read the total from a newly opened report for every range, so no case depends on what an earlier one left in the form. I do not check the break total here, since its text for a day without breaks is not what these cases are about. `Answering` stays untouched, because the report tests call it from another class and this work has no need of it. Should one of the new cases fail, the fault is most likely in the form's handling of its range, and that is where I would look before questioning the expectation.

@@ -112,6 +112,26 @@
             object c = Get<object>(form, control);
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
             else ((Button)c).PerformClick();
+        }
+
+        /// <summary>
+        /// Picks the first and the last day on the AD pickers, which have the same names on every
+        /// form that works on a range of days.
+        /// </summary>
+        static void PickDays(object form, DateTime from, DateTime to)
+        {
+            Get<DateTimePicker>(form, "dtFrom").Value = from;
+            Get<DateTimePicker>(form, "dtTo").Value = to;
+        }
+
+        /// <summary>
+        /// The same for the BS pickers, which count when DateFormat_english is off; the days are
+        /// written yyyy/MM/dd.
+        /// </summary>
+        static void PickBsDays(object form, string from, string to)
+        {
+            Get<ElvaRio.WinForms.Views.CrudeNepaliDatePicker>(form, "npFrom").Value = new ElvaRio.NepaliDate.NepaliDate(from);
+            Get<ElvaRio.WinForms.Views.CrudeNepaliDatePicker>(form, "npTo").Value = new ElvaRio.NepaliDate.NepaliDate(to);
         }
 
         /// <summary>
@@ -404,8 +424,7 @@
             Assert.Equal(new[] { "Please choose the employe.." }, Answering(() => Click(adjust, "cmdSave")));
             // The key "2" selects member 2, Sita.
             member.selectedKeyItem = "2";
-            Get<DateTimePicker>(adjust, "dtFrom").Value = new DateTime(2024, 3, 30);
-            Get<DateTimePicker>(adjust, "dtTo").Value = new DateTime(2024, 4, 1);
+            PickDays(adjust, new DateTime(2024, 3, 30), new DateTime(2024, 4, 1));
             // Only the time of day is used: the 2024-01-01 date does not show up in the rows.
             Get<DateTimePicker>(adjust, "dtTime").Value = new DateTime(2024, 1, 1, 9, 15, 0);
             Get<TextBox>(adjust, "txtRemarks").Text = "Card left home";
@@ -419,6 +438,37 @@
                 "2|2024-04-01 09:15|2024-04-01|2080/12/19|Card left home|True|0" },
                 Rows("SELECT EnrollNo, EnrollTime, EnrollDate, EnrollDate_bs, Remarks, isAdjust, InoutMode FROM tblAttendanceLog ORDER BY ID"));
 
+        }
+
+        /// <summary>
+        /// Opens a new adjustment form, fills it in for the member, the days and the time of day
+        /// given, and saves it.
+        /// </summary>
+        void Adjust(string memberKey, DateTime from, DateTime to, TimeSpan time)
+        {
+            var adjust = Shown(new Attendance.Reports.forms.frmAttendanceJustMentNew());
+            Get<ElvaRio.WinForms.Views.CrudeMultiColumnCombo>(adjust, "cboEmpName").selectedKeyItem = memberKey;
+            PickDays(adjust, from, to);
+            Get<DateTimePicker>(adjust, "dtTime").Value = new DateTime(2024, 1, 1).Add(time);
+            Get<TextBox>(adjust, "txtRemarks").Text = "Card left home";
+            Click(adjust, "cmdSave");
+            Assert.Equal(DialogResult.OK, adjust.DialogResult);
+        }
+
+        [Fact]
+        public void Adjustment_adds_one_punch_per_day_for_a_single_day_a_leap_day_and_a_BS_year_end()
+        {
+            Member(1, "Ram", "Male", true);
+            // From and To on the same day: that day alone.
+            Adjust("1", new DateTime(2024, 3, 31), new DateTime(2024, 3, 31), new TimeSpan(18, 0, 0));
+            // 2024 is a leap year, so 29 February lies between the two days picked.
+            Adjust("1", new DateTime(2024, 2, 28), new DateTime(2024, 3, 1), new TimeSpan(9, 15, 0));
+            // 12 April is the last day of BS 2080 and 13 April the first of 2081.
+            Adjust("1", new DateTime(2024, 4, 12), new DateTime(2024, 4, 13), new TimeSpan(9, 15, 0));
+            Assert.Equal(new[] { "1|2024-03-31 18:00|2024-03-31|2080/12/18",
+                "1|2024-02-28 09:15|2024-02-28|2080/11/16", "1|2024-02-29 09:15|2024-02-29|2080/11/17", "1|2024-03-01 09:15|2024-03-01|2080/11/18",
+                "1|2024-04-12 09:15|2024-04-12|2080/12/30", "1|2024-04-13 09:15|2024-04-13|2081/01/01" },
+                Rows("SELECT EnrollNo, EnrollTime, EnrollDate, EnrollDate_bs FROM tblAttendanceLog ORDER BY ID"));
         }
 
         /// <summary>
@@ -463,8 +513,7 @@
             // because whole months are taken. January is 1300 + 1000 = 2300, February has no row,
             // March is 300, and April falls outside. That gives a total of 2600: 2000 Fitness and
             // 600 Yoga.
-            Get<DateTimePicker>(report, "dtFrom").Value = new DateTime(2024, 1, 10);
-            Get<DateTimePicker>(report, "dtTo").Value = new DateTime(2024, 3, 10);
+            PickDays(report, new DateTime(2024, 1, 10), new DateTime(2024, 3, 10));
             Click(report, "btnShow");
             string[] months = { "Month|Total Collection|Fitness|Yoga", "Jan-2024|2300.00|2000.00|300.00", "Mar-2024|300.00|0.00|300.00", "Total|2600.00|2000.00|600.00" };
             Assert.Equal(months, Cells(grid));
@@ -480,6 +529,31 @@
             // reserved per month, then the totals.
             Assert.Equal(new[] { "Month|Name|Fitness|Yoga|Total Collection|Collection Month", "Jan-2024|Ram [1]|1000.00|300.00|1300.00|2300.00",
                 "|Sita [2]|1000.00|0.00|1000.00|", "|Sita [2]|0.00|300.00|300.00|", "|||||", "|||||", "Total||2000.00|600.00|2600.00|2600.00" }, Cells(grid));
+        }
+
+        [Fact]
+        public void Monthly_collection_keeps_to_its_months_at_month_and_year_ends()
+        {
+            Member(1, "Ram", "Male", true);
+            Member(2, "Sita", "Female", true);
+            Sql("INSERT INTO gyam_category (category_name, fee_amount) VALUES ('Yoga', 300)");
+            // The first and the last day of January, with a renewal on the day before and the day
+            // after.
+            Renewal(1, "2023-12-31", 1000, 0);
+            Renewal(1, "2024-01-01", 1000, 300);
+            Renewal(2, "2024-01-31", 700, 0);
+            Renewal(2, "2024-02-01", 0, 300);
+            var report = Shown(new Attendance.Reports.forms.frmMonthlySummeryReport(false));
+            FlexCell.Grid grid = Get<FlexCell.Grid>(report, "grid1");
+            // One day picked: its month alone, without either neighbour.
+            PickDays(report, new DateTime(2024, 1, 31), new DateTime(2024, 1, 31));
+            Click(report, "btnShow");
+            Assert.Equal(new[] { "Month|Total Collection|Fitness|Yoga", "Jan-2024|2000.00|1700.00|300.00", "Total|2000.00|1700.00|300.00" }, Cells(grid));
+            // Over the year end December comes first, under its own year.
+            PickDays(report, new DateTime(2023, 12, 31), new DateTime(2024, 1, 31));
+            Click(report, "btnShow");
+            Assert.Equal(new[] { "Month|Total Collection|Fitness|Yoga", "Dec-2023|1000.00|1000.00|0.00", "Jan-2024|2000.00|1700.00|300.00",
+                "Total|3000.00|2700.00|300.00" }, Cells(grid));
         }
 
         /// <summary>
@@ -510,8 +584,7 @@
             Punch(2, "2024-01-08 08:00:00", 0);
             // Default: each member's punches of a day paired in time order, grouped per member.
             var report = Shown(new Attendance.Reports.forms.frmInOutSummaryReport(false, false));
-            Get<DateTimePicker>(report, "dtFrom").Value = new DateTime(2024, 1, 5);
-            Get<DateTimePicker>(report, "dtTo").Value = new DateTime(2024, 1, 6);
+            PickDays(report, new DateTime(2024, 1, 5), new DateTime(2024, 1, 6));
             Click(report, "btnShow");
             FlexCell.Grid grid = Get<FlexCell.Grid>(report, "grid1");
             // Reads the chosen columns of every grid row after the first two, joined by "|".
@@ -523,8 +596,7 @@
 
             // In/out mode: the day's first sign-in and first sign-out after it.
             report = Shown(new Attendance.Reports.forms.frmInOutSummaryReport(true, false));
-            Get<DateTimePicker>(report, "dtFrom").Value = new DateTime(2024, 1, 5);
-            Get<DateTimePicker>(report, "dtTo").Value = new DateTime(2024, 1, 6);
+            PickDays(report, new DateTime(2024, 1, 5), new DateTime(2024, 1, 6));
             // In this mode Ram's 09:00 sign-in pairs with his 12:00 sign-out, giving 03:00; his
             // later punches are not used.
             Click(report, "btnShow");
@@ -544,12 +616,64 @@
             Punch(1, "2024-01-05 09:00:00", 0);
             Punch(1, "2024-01-05 17:30:00", 1);
             var report = Shown(new Attendance.Reports.forms.frmInOutSummaryReport(false, false));
-            Get<ElvaRio.WinForms.Views.CrudeNepaliDatePicker>(report, "npFrom").Value = new ElvaRio.NepaliDate.NepaliDate("2080/09/20");
-            Get<ElvaRio.WinForms.Views.CrudeNepaliDatePicker>(report, "npTo").Value = new ElvaRio.NepaliDate.NepaliDate("2080/09/21");
+            PickBsDays(report, "2080/09/20", "2080/09/21");
             Click(report, "btnShow");
             // 08:30 is the 5 January pair alone (09:00 to 17:30); the one-hour pair on 4 January
             // is not counted for the BS days picked.
             Assert.Equal("08:30", Get<TextBox>(report, "textBox1").Text);
+        }
+
+        /// <summary>
+        /// A sign-in and a sign-out on one day, the times written HH:mm.
+        /// </summary>
+        static void Shift(int enrollNo, string day, string signIn, string signOut)
+        {
+            Punch(enrollNo, day + " " + signIn + ":00", 0);
+            Punch(enrollNo, day + " " + signOut + ":00", 1);
+        }
+
+        /// <summary>
+        /// The total worked time a newly opened in/out summary shows for the days that pick sets.
+        /// </summary>
+        string WorkedTotal(Action<Form> pick)
+        {
+            var report = Shown(new Attendance.Reports.forms.frmInOutSummaryReport(false, false));
+            pick(report);
+            Click(report, "btnShow");
+            return Get<TextBox>(report, "textBox1").Text;
+        }
+
+        [Fact]
+        public void In_out_summary_counts_both_end_days_in_full_and_no_neighbouring_day()
+        {
+            Member(1, "Ram", "Male", true);
+            DateTime last = new DateTime(2024, 1, 31), first = new DateTime(2024, 2, 1);
+            // The neighbours have whole shifts close to midnight, as a lone punch would add no
+            // time to the total.
+            Shift(1, "2024-01-30", "22:00", "23:55");
+            Shift(1, "2024-01-31", "00:05", "04:05");
+            Shift(1, "2024-01-31", "20:50", "23:50");
+            Shift(1, "2024-02-01", "09:00", "11:30");
+            Shift(1, "2024-02-02", "00:10", "01:00");
+            // 4:00 + 3:00 on 31 January and 2:30 on 1 February.
+            Assert.Equal("07:00", WorkedTotal(f => PickDays(f, last, last)));
+            Assert.Equal("02:30", WorkedTotal(f => PickDays(f, first, first)));
+            Assert.Equal("09:30", WorkedTotal(f => PickDays(f, last, first)));
+        }
+
+        [Fact]
+        public void In_out_summary_in_Nepali_mode_counts_both_end_days_over_a_BS_month_end()
+        {
+            DbAppSetting.DateFormat_english = false;
+            Member(1, "Ram", "Male", true);
+            // 14 January is 2080/09/29, the last day of its BS month, and 15 January 2080/10/01.
+            Shift(1, "2024-01-13", "09:00", "10:00");
+            Shift(1, "2024-01-14", "09:00", "17:30");
+            Shift(1, "2024-01-15", "10:00", "12:15");
+            Shift(1, "2024-01-16", "09:00", "10:00");
+            Assert.Equal("08:30", WorkedTotal(f => PickBsDays(f, "2080/09/29", "2080/09/29")));
+            Assert.Equal("02:15", WorkedTotal(f => PickBsDays(f, "2080/10/01", "2080/10/01")));
+            Assert.Equal("10:45", WorkedTotal(f => PickBsDays(f, "2080/09/29", "2080/10/01")));
         }
 
         [Fact]
